When the pet lineup changes, every placed pet goes back to the pool and a fresh set appears in the slots, with nothing to show which of them just joined. Only the top pet held back for a popup gets a boom when it is finally shown. We want a setting on the pet equipment, off by default, that puts the same boom effect on each pet the player was not already seeing in the lineup. Pets that were already out should come back quietly, the held-back pet must not get a second boom, and loading a save must not set off any.

When CheckFieldLevel rebuilds the lineup, it resets the slot counters, hands every pet in upPetList back to the pool and fills newPets with fresh ones. After that loop, nothing records what was standing there before. A pet of a tier that was out a moment ago and a pet that has just earned its place come back in exactly the same way, so the player has to compare the whole row from memory to notice an arrival.

The one exception is the pet at index 0 when maxTear is true. It is switched off at the end of the rebuild, and ChangePlayerEquip later shows it with a boom. That gives the game a visual language for "this pet is new", and the natural step is to extend it to ordinary arrivals rather than invent another effect.

Because a rebuild replaces every object, I can't compare GameObjects to find out who is new. Pooled instances may even be reused for a different place in the row. What survives a rebuild is the tier, so I take the tiers of the placed pets before the pooling loop runs and compare the new pets with that list afterwards. The reading has to happen first, because pooling probably changes the active state that I also want to look at.

Tiers can repeat, so a plain "was this tier present" test is not enough. Suppose the placed pets are tiers 2 and 1, and a merge leaves the lineup as 2 and 2. Today both are spawned and neither is marked. A simple Contains check would also mark neither, since 2 was already there. List.Remove treats the list as a set with counts: the first 2 uses up the recorded 2, the second finds only a 1 left, and Remove returns false, so the second pet gets the boom. One effect for one arrival is the right answer.

I only record pets whose activeSelf is true. A pet that is held back behind a popup sits in the folder but has never been seen. If another rebuild with maxTear false comes along while it is still hidden, it is spawned visible, and with its tier left out of the list it is treated as new and gets its boom at that moment. Had I recorded it, it would slip in silently, which is the very thing the setting is meant to prevent.

The held-back pet also needs care on the other side. The new method skips an inactive pet before it touches the list, and that order matters. Take placed tiers 6 and 4, and a new lineup of 6 and 6 with maxTear true. Index 0 is hidden and skipped without using up the recorded 6, so the second 6 matches it and stays quiet. The hidden one gets its boom later from ChangePlayerEquip, and the player sees one effect in total. If the hidden pet consumed the entry first, the visible 6 would be marked as well, and one new pet would produce two booms.

Loading is the case where an effect would be plainly wrong. LoadEquip re-syncs the pets against the loaded field items, and to the comparison most of that row would look new. I therefore split the method: the public one-argument form passes the setting along, and a private form takes an explicit second argument that LoadEquip sets to false. A temporary field switched around the load call would also work, but it is state that someone has to remember to restore, while an argument says what is meant at the call itself.

The public signature stays as it is because the pet upgrade assigns _maxPutPetNum and then calls CheckFieldLevel(false). With the setting on, raising the limit marks the extra pet, which fits. It still has to be checked whether the upgrade also goes through that call while its own level is being restored; if so, a boom could appear at startup with the setting on. With the setting off, BoomNewPets is never called, and the only extra work is building a short list of tiers.

I leave the boom sound out and only start the effect. The item whose creation or merge triggers the re-sync probably makes that sound itself, and several arrivals in one rebuild would stack it further. The effect is placed at the pet's own position, which by then is its slot.

Tests should pin the repeated-tier case, 2 and 1 becoming 2 and 2, with exactly one effect on the second pet. They should also cover the 6 and 4 to 6 and 6 case with maxTear true and no effect during the rebuild, a hidden pet that is rebuilt visible and gets one, a load that gives none with the setting on, and any rebuild with the setting off giving none.

@@ -3,7 +3,9 @@
  * made or merged, CheckFieldLevel sorts both the pets and the field items by tier. If the leading
  * tiers differ, it pools every pet and spawns one per field item up to _maxPutPetNum, putting
  * ground pets and sky pets in their own slot lists. A spawn above the current make tier hides the
- * top new pet, and ChangePlayerEquip later shows any such hidden pets with a boom.
+ * top new pet, and ChangePlayerEquip later shows any such hidden pets with a boom. With
+ * _boomOnNewPet on, a rebuild also puts a boom on each visible pet the player was not already
+ * seeing; loading never does.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +45,10 @@
     public int _maxPutPetNum;                       //펫 넣을 수 있는 최대 마리
     public int _petGroundNum;                                    //펫 넣은 마리 수
     public int _petSkyNum;                                    //펫 넣은 마리 수
+    /// <summary>
+    /// When on, pets that join the lineup in a re-sync appear with the boom effect.
+    /// </summary>
+    public bool _boomOnNewPet = false;
 
     private Vector3 _objScalePet = new Vector3(1, 1, 1);        //펫 크기
 
@@ -84,6 +90,14 @@
     /// </summary>
     public void CheckFieldLevel(bool maxTear)
     {
+        CheckFieldLevel(maxTear, _boomOnNewPet);
+    }
+    /// <summary>
+    /// Does the re-sync. showNew decides whether pets that join the lineup get the boom effect, so
+    /// that loading can stay quiet whatever _boomOnNewPet says.
+    /// </summary>
+    private void CheckFieldLevel(bool maxTear, bool showNew)
+    {
         //편성 펫 리스트
         List<GameObject> upPetList = new List<GameObject>();
         foreach (Transform child in _petForder)
@@ -141,6 +155,17 @@
             // The counters restart so slots fill from index 0; each slot array must hold as many
             // pets of its kind as the cap allows.
             _petGroundNum = _petSkyNum = 0;
+            // Tiers the player can see right now, read before the pets go back to the pool. A pet
+            // still hidden behind a popup has not been seen yet, so it is left out.
+            List<int> seenTiers = new List<int>();
+            foreach (GameObject placedPet in upPetList)
+            {
+                if (placedPet.activeSelf)
+                {
+                    seenTiers.Add(placedPet.GetComponent<Pet>()._tearLevel);
+                }
+            }
+
             for (int i = 0; i < upPetList.Count; i++)
             {
                 EquipObjectPool.current.PoolObject(upPetList[i].gameObject);               //편성 펫 리스트를 오브젝트 풀링
@@ -176,6 +201,31 @@
                 // turns it on.
                 newPets[0].SetActive(false);
             }
+
+            if (showNew)
+            {
+                BoomNewPets(newPets, seenTiers);
+            }
+        }
+    }
+    /// <summary>
+    /// Starts the boom effect on every visible pet whose tier is not covered by seenTiers. Each
+    /// entry covers one pet only, so a second pet of the same tier still counts as new.
+    /// </summary>
+    private void BoomNewPets(GameObject[] newPets, List<int> seenTiers)
+    {
+        for (int i = 0; i < newPets.Length; i++)
+        {
+            // A hidden pet gets its boom from ChangePlayerEquip. It must not use up an entry that
+            // belongs to a visible pet of the same tier.
+            if (!newPets[i].activeSelf)
+                continue;
+
+            // Remove returns false when no seen pet of this tier is left to match.
+            if (!seenTiers.Remove(newPets[i].GetComponent<Pet>()._tearLevel))
+            {
+                _gameManager.StartObjPool(_gameManager._boomPrefab, newPets[i].transform.position);
+            }
         }
     }
     /// <summary>
@@ -259,6 +309,7 @@
         // Runs the base load first, so the pets re-sync against the loaded field items.
         base.LoadEquip(es2data);
 
-        CheckFieldLevel(false);
+        // Loaded pets are not new to the player, so they never get the boom effect.
+        CheckFieldLevel(false, false);
     }
 }
